The tip screen lets a driver press Save with no tip location or waste type/unit chosen, or with no weights entered. It sends those blanks straight to the server. The screen should catch these missing details itself, tell the driver which one is missing, and keep the entry open so it can be completed. Saving a tip without a site or waste type is not meaningful.

In add or update mode, bnSave_Click works out the job number and then passes the field texts to rqTip.Save. Nothing is checked first. Add mode starts from ClearFields, so `_tbLocationCode`, `tbWTUOM` and `tbNetWeight` are all empty strings until the driver picks or enters something. A driver who presses Save straight away sends a tip with no vendor id, an empty waste type/unit and an empty net weight. At best the server rejects it and the driver sees a generic "Unable to save tip details". At worst it stores a tip nobody can use. Worse still, a successful save while the truck is not empty triggers the full logoff and relogin, all for a record missing its essentials.

I want a small check that runs before the job number is even resolved. It returns the message for the first missing detail, or an empty string. bnSave_Click shows that message with piMessage.Show, as CalculateWeight already does for a bad weight, and returns early. Because it returns before ChangeMode, `_sMode` stays "add" or "update" and every field keeps what the driver has typed, so they can fill the gap and press Save again. I prefer this to disabling the Save button until the fields are filled. That would mean hooking TextChanged on several boxes and fighting ChangeMode, which sets bnSave.Enabled itself. It would also leave the driver with no explanation of why Save is greyed out.

The checks follow how each field is filled. The location picker writes the vendor number into `_tbLocationCode`, so that hidden box is the right one to test, not the description in tbLocation. For waste type/unit, an update over a row whose waste type and unit are both blank shows ",", because RefreshData joins them with a comma, so I treat "," the same as "". Net weight needs care. tbNetWeight is permanently disabled, and without weight boxes the driver has no way to fill it, so requiring it there would block every save. I only require it when tbWeightIn exists, and then the message asks for the weights, since net weight is computed from them. Docket number and odometer stay optional, as they are today.

Example: in add mode the driver picks a location but no waste type, enters 1200 in and 800 out, and presses Save. Today rqTip.Save is called with tbWTUOM.Text equal to "" and net weight "400.00". With the check, the message "Select the waste type/unit of measure." appears, nothing is sent, and the screen stays in add mode. A second example: the driver picks both lists but enters no weights on a screen that has weight boxes. Today net weight "" goes out. Now the message "Enter the weight in and weight out." appears.

A test should pin down that rqTip.Save is not called for each missing case, that `_sMode` and the field texts are unchanged afterwards, and that a fully filled tip still saves exactly as before. View mode is unaffected, since the check lives inside the add/update branch.

@@ -380,6 +380,21 @@
 		}
 
 		/// <summary>
+		/// Checks the details a tip cannot be saved without: the location, the waste type/unit and,
+		/// when weight boxes exist, the net weight worked out from them. Returns the message for the
+		/// first one missing, or an empty string when all are present.
+		/// </summary>
+		private static string MissingFieldMessage()
+		{
+			if ( _tbLocationCode.Text == "" ) return "Select the tip location.";
+			// An update over a row with no waste type or unit shows just the joining comma.
+			if ( tbWTUOM.Text == "" || tbWTUOM.Text == "," ) return "Select the waste type/unit of measure.";
+			// The net weight box is never typed in, so it is only required when it can be calculated.
+			if ( tbWeightIn != null && tbNetWeight.Text == "" ) return "Enter the weight in and weight out.";
+			return "";
+		}
+
+		/// <summary>
 		/// In view mode this button only switches to update mode; in add or update mode it saves.
 		/// </summary>
 		private static void bnSave_Click(object sender, EventArgs e)
@@ -387,6 +402,14 @@
 			string errMsg = "";
 			if ( _sMode == "add" || _sMode == "update" )
 			{
+				// A tip missing its essentials is not sent; the mode and fields stay as they are.
+				string missing = MissingFieldMessage();
+				if ( missing != "" )
+				{
+					GenLib.ElvoRix.piMessage.Show(missing, "MISSING TIP DETAILS");
+					return;
+				}
+
 				string jobNumber = "";
 				
 				// A new tip takes the current stop's job number in Bulk mode, and the result of
